Skill parameters can hold JSON arrays, but the parser cannot use them. A typed read only yields a single value, so reading an array as numbers or enums gives the fallback, and a dotted key that points at a position inside an array finds nothing.

Let skill code read a whole array as a typed list, with the same key lookup, conversions and fallback idea as single values. Also let a numeric segment after the first in a dotted key pick an array element by zero-based position, including for callers that only fetch the node. Existing single-value reads and named keys must keep their results.

The parser's job is to turn a key and a parameter node into a typed value, and today that means exactly one value. The conversion takes one text, tries it as an enum name or through Convert.ChangeType, and hands back one T or the fallback. Nothing in that path can produce several values, so a skill with three rates has to spread them over three separately named keys.

The second half of the gap is in the path walk. SearchNode_internal takes the next segment and asks json[pathname] for it, always by string. An array has no named members, so a segment such as "1" gets nothing from it and the walk returns null. That leaves a skill author unable to reach even one element of an array through a key, although the key syntax already looks as if it should allow it.

Take a param section holding "rates": [10, 20, 30]. Parse<int>("rates.1", param, 2) walks to the array, asks it for a child named "1", gets null, and returns 2. With the new walk the same call sees that the node is an array, reads "1" as a position, and returns 20. Asking for "rates.3" still returns 2, because the position has to be below the count, which is 3.

For the whole array, Parse<int>("rates", param, 2) gives 2 today: a container node has no useful text of its own, SimpleJSON probably reports an empty string for it, and that does not convert to an int. I leave that result alone. The new ParseList<int>("rates", param) returns a list of 10, 20 and 30 instead, and a caller chooses it deliberately.

I want both readers to agree on what a readable value is, so I don't write a second conversion. The body of _Parse from the type check onward becomes TryConvert, which reports success as a bool and gives the value through an out parameter. _Parse then returns the value or its fallback in one line. Upper-cased enum matching, the handling of decimals for Int32 and the invariant culture stay in one place, and lists get them for free.

The tempting shortcut is to call Parse<T> once per element with default(T) as the fallback. That loses information: a genuine 0 and an unreadable text would both come back as 0, and a broken entry in skill data would quietly become a rate of zero. A success flag is the smallest thing that separates the two cases, which is why the split is worth touching working code for.

That leads to what one bad element does. I could skip it, but then [10, "x", 30] would become 10 and 30, and 30 would slide into the second position, which is wrong wherever positions carry meaning. The existing rule is that a value which cannot be read gives the fallback, so I apply it to the list as a whole: that array returns the caller's fallback, never a partial list.

An empty array is different from a missing key. If the data says [], the author has stated that there are no entries, so ParseList returns an empty list even when a non-empty fallback is supplied. A missing key, a null parameter node or an empty key returns the fallback exactly as given. The overload without a fallback returns a fresh empty list, so a caller can loop over it without a check.

A plain value under the key also deserves an answer. I treat it as a list of one, so "target": "enemy" read as a list of SkillTarget gives a single ENEMY, and data can grow from one entry to several without changing the skill that reads it. An object under the key is not a list and has no text to convert, so it gives the fallback. Arrays or objects nested inside the array count as unreadable elements for the same reason; without that check, a list of strings would probably receive empty texts in their place.

In the path walk, the lookup by name stays first. An object with a member literally called "0" is therefore still read by that name, and the position is only tried when the name finds nothing and the node really is an array. Objects never become addressable by position, which matters because SimpleJSON also lets an object be indexed by number, and that would make a mistyped name resolve to something arbitrary.

The position is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: "-1", "+1" and " 1" are not positions. Leading zeros do pass, so "01" means 1, which is harmless. I keep the first segment as a name inside a section and do not let it be a position. The header describes plain keys as looked up in param, then var, then const, and a bare number as a first segment would say nothing about what it refers to.

ExtractJsonNode is public, and SkillUtils and SilverBulletRegistry call it directly, so they gain the positional segments too. Their signature does not change, and a key whose later segments are not all digits behaves as before. The one visible difference is for dotted keys with a numeric segment that lands on an array: these used to find nothing there and now yield the element. I think that is the intended reading of such a key, but whether any existing data relies on the old miss still has to be checked.

The single-value callers, such as the one that reads "absl" as an int with 2 as its fallback, keep the same call and the same outcome. The conversion steps run in the same order as now, and each place that returned the fallback returns false, which _Parse turns back into that same fallback. The comments that describe dotted keys and conversion failures need to follow the new behaviour, so I update those along with the header.

Tests should pin the list result for [10, 20, 30], the fallback for an array with one unreadable entry, the empty list for [] when a non-empty fallback is given, and the one-element list for a plain value. On the path side they should cover "rates.1", a position equal to the count, an object member named "0", and a path such as "steps.0.rate" that continues past an element. A few single-value reads, one for an enum and one for a decimal read as int, would guard the conversion that moves.

@@ -3,7 +3,9 @@
  * Parse finds the node through ExtractJsonNode and converts its text to the requested type. It
  * returns the supplied fallback whenever the node or key is missing or the conversion fails, then
  * applies an optional post-step. Plain keys are looked up in param, then var, then const. Dotted
- * keys walk nested objects in the same section order.
+ * keys walk nested objects in the same section order, and a numeric segment after the first picks
+ * an array element by its zero-based position. ParseList reads a whole array as a typed list with
+ * the same lookup and conversion, and returns its fallback if any element cannot be read.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,63 @@
             return Parse<T>(key, param, default(T));
         }
 
+        /// <summary>
+        /// Reads an array as a typed list, converting each element the way Parse does.
+        /// A plain value is read as a list of one element, and an empty array gives an empty list.
+        /// The fallback is returned as it is when the key is missing, when the node is an object,
+        /// or when any element cannot be read, so a partial list is never returned.
+        /// </summary>
+        public static List<T> ParseList<T>(string key, SimpleJSON.JSONNode param, List<T> fallThrow)
+        {
+            if (param == null || string.IsNullOrEmpty(key))
+                return fallThrow;
+
+            var node = ExtractJsonNode(key, param);
+            if (node == null)
+                return fallThrow;
+
+            var array = node.AsArray;
+            if (array == null)
+            {
+                T single;
+                return TryReadElement(node, out single) ? new List<T> { single } : fallThrow;
+            }
+
+            var result = new List<T>(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                T element;
+                if (!TryReadElement(array[i], out element))
+                    return fallThrow;
+
+                result.Add(element);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Without a fallback, a missing or unreadable array gives a new empty list.
+        /// </summary>
+        public static List<T> ParseList<T>(string key, SimpleJSON.JSONNode param)
+        {
+            return ParseList<T>(key, param, new List<T>());
+        }
+
+        /// <summary>
+        /// Only plain values are readable. Nested arrays and objects have no text of their own.
+        /// </summary>
+        private static bool TryReadElement<T>(SimpleJSON.JSONNode node, out T value)
+        {
+            value = default(T);
+
+            if (node == null || node.AsArray != null || node.AsObject != null)
+                return false;
+
+            var textValue = node.Value;
+            return textValue != null && TryConvert(textValue, out value);
+        }
+
         private static T _Parse<T>(string key, SimpleJSON.JSONNode param, T fallThrow)
         {
             if (param == null)
@@ -51,6 +110,18 @@
             var textValue = ExtractValue(key, param);
             if (textValue == null)
                 return fallThrow;
+
+            T value;
+            return TryConvert(textValue, out value) ? value : fallThrow;
+        }
+
+        /// <summary>
+        /// Converts one text to the requested type. False means the text cannot be read as that
+        /// type, and the caller then returns its own fallback.
+        /// </summary>
+        private static bool TryConvert<T>(string textValue, out T value)
+        {
+            value = default(T);
 
             Type t = typeof(T);
             // Nullable types convert through their underlying type, so int? parses like int.
@@ -61,9 +132,12 @@
                 // member named HEAL. Members with lowercase names and numeric strings never match
                 // and give the fallback.
                 if (Enum.IsDefined(t, textValue.ToUpperInvariant()))
-                    return (T)Enum.Parse(t, textValue.ToUpperInvariant());
-                
-                return fallThrow;
+                {
+                    value = (T)Enum.Parse(t, textValue.ToUpperInvariant());
+                    return true;
+                }
+
+                return false;
             }
 
             //少数の場合には、整数表現として取得する 2018/10/25
@@ -75,12 +149,13 @@
             try
             {
                 // Invariant culture fixes "." as the decimal separator regardless of locale, and
-                // any conversion exception returns the fallback.
-                return (T)Convert.ChangeType(textValue, t, System.Globalization.CultureInfo.InvariantCulture);
+                // any conversion exception means the text cannot be read.
+                value = (T)Convert.ChangeType(textValue, t, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
             }
             catch
             {
-                return fallThrow;
+                return false;
             }
         }
 
@@ -100,8 +175,9 @@
             var _var = param["var"];
             var _param = param["param"];
             
-            // A key such as "a.b.c" is treated as a path of nested children. A plain key returns
-            // the first section that contains it.
+            // A key such as "a.b.c" is treated as a path of nested children, and "a.0.c" steps
+            // into the first element when a is an array. A plain key returns the first section
+            // that contains it.
             if (key.Contains("."))
             {   
                 var path = key.Split('.').ToList();
@@ -174,14 +250,36 @@
 
             var pathname = path[0];
 
-            if (json != null && json[pathname] != null)
-            {
-                return SearchNode_internal(GetRestPath(path), json[pathname]);
-            }
-            else
-            {
+            var child = GetChild(pathname, json);
+            if (child == null)
                 return null;
-            }
+
+            return SearchNode_internal(GetRestPath(path), child);
+        }
+
+        /// <summary>
+        /// Finds the child for one path segment. The name is tried first, so an object member
+        /// called "0" is still read by name. Only arrays are addressed by position.
+        /// </summary>
+        private static SimpleJSON.JSONNode GetChild(string segment, SimpleJSON.JSONNode json)
+        {
+            if (json == null)
+                return null;
+
+            var named = json[segment];
+            if (named != null)
+                return named;
+
+            var array = json.AsArray;
+            if (array == null)
+                return null;
+
+            // NumberStyles.None accepts digits only, so signs and spaces never form a position.
+            int index;
+            if (!int.TryParse(segment, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+                return null;
+
+            return index < array.Count ? array[index] : null;
         }
     }
 
